On wide paper, a long note, venue name or address is squeezed onto a single line. The font keeps shrinking until the text fits, and can end up too small to read on a thermal print. When a line would otherwise have to shrink below its normal size, it should be allowed to break onto a second line. Short lines should print as they do now, and so should the narrow, rotated layout.

In the wide layout, notes, venue and address each get a box `width` wide and 35 scaled units high. PrintString hands that box to FitString without wrapping and draws with sfCenter, which carries NoWrap. A long address can only get narrower, so FitString's shrink branch keeps dropping half points until the whole string fits on one line. PrintString already has a `wrap` parameter, but it is never forwarded to FitString and never changes the draw format, so it has no effect today. FitString already knows how to measure wrapped text against the box width through sfCenterWrap.

I want `wrap` to mean "allowed to use a second line when one line is not enough." PrintString first fits the text on one line, exactly as it does now. Wrapping is only considered if that fit came out below the starting size. In that case it fits a fresh copy of the font into a box twice as high, with wrapping on and a cap at the starting size. The wrapped font is kept only if it is larger than the one-line font. That makes the change safe for text that wraps badly, such as a single very long word. When the wrapped fit wins, the doubled height and sfCenterWrap are used for drawing, and `size` takes the wrapped measurement. The isYBottom shift and the inverse band already read `size.Height`, so they follow along.

I am not reusing FitString2Lines. It is an instance method that the static PrintString cannot call, and it picks the split point by hand. Letting GDI+ break the text at the box width is simpler and matches how the text is drawn. I am also not just passing a 70-unit box with wrapping to every call. Short notes like "VIP" would then grow until they fill 70 units. The one-line pass avoids that: text that fits at 11 pt or more keeps its current result untouched.

Only the three PrintString calls for notes, venue and address in PrintVertical pass `wrap: true`. That layout crops to the height actually used, so a taller line just pushes the barcode down. The rotated layout and every other call keep `wrap` false and behave as they do now. The layout test that prints 2-inch paper through PrintTicket therefore gets the same image. FitString's signature is unchanged, so the reflection lookup still finds it. The comments on the StringFormat fields, on PrintString, above DrawString and above the notes block need to describe the new behaviour.

For example, suppose an address needs to shrink to 8 pt to fit one line, and split over two lines it fits at 11 pt. Today it prints at 8 pt on one line. With the change it prints in two lines at 11 pt, occupying up to 70 scaled units. A note that already fits at 11.5 pt prints exactly as before. A test should cover three things: that a long address on 3-inch paper produces a taller cropped image than before, that a short note produces an identical image, and that narrow-paper output is unchanged.

@@ -34,9 +34,10 @@
         static bool DevMode = false;
 
         /// <summary>
-        /// Built once by the static constructor and shared by every call. PrintString draws every
-        /// string with sfCenter: centred across the box, top-aligned, on one line. FitString
-        /// measures with sfCenterWrap only when wrapping is asked for.
+        /// Built once by the static constructor and shared by every call. PrintString draws with
+        /// sfCenter: centred across the box, top-aligned, on one line, unless it keeps a wrapped
+        /// fit, which it draws with sfCenterWrap. FitString measures with sfCenterWrap only when
+        /// wrapping is asked for.
         /// </summary>
         static StringFormat sfCenter;
         static StringFormat sfNear;
@@ -741,25 +742,26 @@
 
             yMargin += (int)(15* clHelper.Instance.DPIMultiplier);
             // Notes, venue and address run from x = 10 at full width, each up to 35 scaled units
-            // high.
+            // high on one line. Text that would have to shrink may wrap onto a second line, up to
+            // 70 units high.
             xMargin1 = 10;
 
 
             if (!string.IsNullOrWhiteSpace(t.Notes))
             {
-                PrintString(g, t.Notes, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false);
+                PrintString(g, t.Notes, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false, wrap: true);
                 yMargin += (int)Math.Ceiling(size.Height);
             }
 
             if (!string.IsNullOrWhiteSpace(t.Venue))
             {
-                PrintString(g, t.Venue, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false);
+                PrintString(g, t.Venue, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false, wrap: true);
                 yMargin += (int)Math.Ceiling(size.Height);
             }
 
             if (!string.IsNullOrWhiteSpace(t.Address))
             {
-                PrintString(g, t.Address, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false);
+                PrintString(g, t.Address, xMargin1, yMargin, width, (int)(35 * clHelper.Instance.DPIMultiplier), arialF, out size, isYBottom: false, wrap: true);
                 yMargin += (int)Math.Ceiling(size.Height);
             }
             /*******************/ //END LOCATION SECOND COL//*/
@@ -893,8 +895,9 @@
 
         /// <summary>
         /// Fits s into width x height starting from a copy of f, so the caller's font is never
-        /// disposed by FitString. It draws with that font and returns its point size, which callers
-        /// pass on as maxFontSize.
+        /// disposed by FitString. With wrap, text that had to shrink on one line may instead wrap
+        /// into a box twice as high, if that gives a larger font. It draws with the chosen font
+        /// and returns its point size, which callers pass on as maxFontSize.
         /// </summary>
         private static float PrintString(Graphics g, string s, int x, int y, int width, int height, Font f, out SizeF size, bool wrap = false,
             bool inverse = false, bool isYBottom = true, float? maxFontSize = null)
@@ -902,6 +905,27 @@
             var minF = new Font(f, f.Style);
 
             FitString(g, s, new SizeF(width, height), ref minF, out size, maxFontSize: maxFontSize);
+
+            // The wrapped fit is capped at the starting size and kept only when it beats the
+            // one-line font, so short text and text that wraps badly print as on one line.
+            var format = sfCenter;
+            if (wrap && minF.Size < f.Size)
+            {
+                var wrapF = new Font(f, f.Style);
+                SizeF wrapSize;
+                FitString(g, s, new SizeF(width, height * 2), ref wrapF, out wrapSize, wrap: true, maxFontSize: Math.Min(f.Size, maxFontSize ?? f.Size));
+                if (wrapF.Size > minF.Size)
+                {
+                    minF.Dispose();
+                    minF = wrapF;
+                    size = wrapSize;
+                    height *= 2;
+                    format = sfCenterWrap;
+                }
+                else
+                    wrapF.Dispose();
+            }
+
             // When isYBottom is true, y is the bottom edge, so the box is moved up by the fitted
             // height.
             if (isYBottom)
@@ -912,9 +936,9 @@
             if (inverse)
                 g.FillRectangle(Brushes.Black, x, y, width, size.Height);
 
-            // Drawn into the full width x height box with sfCenter: centred horizontally,
-            // top-aligned, on a single line.
-            g.DrawString(s, minF, inverse ? Brushes.White : Brushes.Black, new RectangleF(x, y, width, height), sfCenter);
+            // Drawn into the full width x height box, centred horizontally and top-aligned: on a
+            // single line with sfCenter, or wrapped with sfCenterWrap when the wrapped fit was kept.
+            g.DrawString(s, minF, inverse ? Brushes.White : Brushes.Black, new RectangleF(x, y, width, height), format);
 
             var fSize = minF.Size;
             minF.Dispose();
